The spooler poller promises that a failing job is logged without stopping the other jobs or the loop, but it does not keep that promise. If reading the printed jobs from the spooler throws once, the exception leaves the worker and polling ends for good. If putting a spool file back after a failed workflow start throws, the rest of the batch is skipped and the worker ends too. A stop request is also only noticed after the whole batch. The poller should survive these failures, log them, and try again on the next poll. It should also stop starting new jobs as soon as a stop is requested.

The worker runs a `while` loop until `stoppingToken` is cancelled. Each pass calls `_spoolRepo.GetAllPrintedJobs()` and walks the result. For each job it moves the spool file into `store/spools`, starts the workflow and deletes the job. Every job has its own try/catch, and that catch is what the header comment relies on when it says one failure does not stop the loop. Two throws sit outside that protection. One is the spooler read itself, which is not inside any try. The other is the rollback `File.Move(job.SpoolFilePath, spoolFilePath)`, which runs inside the catch block, so anything it throws escapes the foreach and then `ExecuteAsync`.

Take a spooler read that throws, for example because the spooler service is briefly unavailable. Today `ExecuteAsync` faults on the first pass. Since the worker is registered as a plain hosted service, that probably stops the host or, at the least, ends polling permanently. With the change, the failure is logged as "reading printed jobs from the spooler failed". The loop waits the usual two seconds and tries again.

Now take a job whose file has been moved into the store and whose `StartWorkflow` throws. The catch then moves the file back. If a new file already sits at the original path, `File.Move` throws because it does not overwrite. The same happens if the original folder is gone or locked. Today that second exception leaves the catch, skips every remaining job in the batch and ends the worker. With the change, the rollback is wrapped in its own try/catch. Its failure is logged with the job id, the store path and the intended path, so someone can put the file back by hand, and the next job is handled normally.

For the read I need a result type, but I do not know the exact type `GetAllPrintedJobs` returns. So I cannot simply declare the variable outside a try block. Wrapping the whole foreach in one big try would catch the read failure, but it would re-indent the entire job body and blur the per-job handling. Instead I add a small generic helper, `ReadPrintedJobs<T>`, constrained to reference types. It runs the read, logs any exception and returns null. The call site infers the type through `var`, checks for null, waits and `continue`s. Because the two-second wait now appears twice, I pull it into a `PollInterval` field so the two waits cannot drift apart. One edge case: a repository that legitimately returns null would today crash on the foreach with a null reference. With the change it takes the same quiet wait-and-retry path, only without a log line. That seems acceptable.

For stopping, I check `stoppingToken.IsCancellationRequested` at the top of each iteration and `break` out. The jobs not yet reached are left untouched in the spooler, which is exactly where the next start of the service expects them. No further file is moved and no further workflow is started during shutdown. After the break, the existing `Task.Delay(..., stoppingToken)` throws at once because the token is already cancelled. That is the same way a stop ends the loop today, so the comment above the wait stays true. I deliberately keep that throwing exit as it is, because the comment shows it is intended.

What stays the same: the order of move, start and delete, the `wfId == null` condition that decides whether the file goes back, the existing error text "auditing job [...] failed", and the constructor that `Program.cs` relies on through `AddSingleton<IHostedService, SpoolerPollerWorker>()`. The header comment is extended, because it now has to describe the read failure, the rollback failure and the stop between jobs.

One weakness remains and I leave it alone. If `Delete` throws after a workflow has started, the job stays in the spooler. That is a separate problem about duplicate auditing and does not belong to this resilience work.

Tests should pin down three things. A repository whose first read throws and whose second read returns jobs must still lead to those jobs being processed. A failing `StartWorkflow` combined with an occupied original path must log twice and still process the following job in the same batch. A token cancelled while the first job is handled must leave the second job's file and spooler entry untouched.

@@ -2,7 +2,9 @@
  * Every two seconds, pulls the spooler jobs in the printed state and handles them one after
  * another. For each job it moves the spool file into store/spools, starts an
  * AuditPrintJobWorkflowV1 instance and then removes the job from the spooler. A failure on one job
- * is logged without stopping the other jobs or the loop.
+ * is logged without stopping the other jobs or the loop, and so is a spooler that cannot be read
+ * or a spool file that cannot be put back. A stop request is honoured between jobs, leaving the
+ * jobs not yet handled in the spooler.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,9 @@
         private readonly ILogger<SpoolerPollerWorker> _logger;
         private readonly SpoolerJobRepository _spoolRepo;
 
+        // The wait between two polls, also used after a poll whose spooler read failed.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
         public SpoolerPollerWorker(IWorkflowHost wfHost, SpoolerJobRepository spoolRepo, ILogger<SpoolerPollerWorker>? logger = default)
         {
             _wfHost = wfHost;
@@ -31,10 +36,24 @@
         { 
             while (!stoppingToken.IsCancellationRequested)
             {
-                var jobs = _spoolRepo.GetAllPrintedJobs();
+                // A spooler that cannot be read is retried on the next poll instead of ending the
+                // worker.
+                var jobs = ReadPrintedJobs(() => _spoolRepo.GetAllPrintedJobs());
+                if (jobs == null)
+                {
+                    await Task.Delay(PollInterval, stoppingToken);
+                    continue;
+                }
 
                 foreach (var job in jobs)
                 {
+                    // Jobs not reached before a stop request stay in the spooler untouched, so the
+                    // worker starts no further file move or workflow while the host shuts down.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // The original path is kept for the catch block, because job.SpoolFilePath is
                     // overwritten with the moved location next.
                     var spoolFilePath = job.SpoolFilePath;
@@ -58,12 +77,35 @@
                         _logger.LogError(ex, $"auditing job [{job.JobId}] failed");
                         if (wfId == null && job.SpoolFilePath != spoolFilePath)
                         {
-                            File.Move(job.SpoolFilePath, spoolFilePath);
+                            try
+                            {
+                                File.Move(job.SpoolFilePath, spoolFilePath);
+                            }
+                            catch (Exception moveEx)
+                            {
+                                // The loop goes on; the file stays in the store to be put back by hand.
+                                _logger.LogError(moveEx, $"returning spool file [{job.SpoolFilePath}] of job [{job.JobId}] to [{spoolFilePath}] failed");
+                            }
                         }
                     }
                 }
                 // A stop request cancels this wait by throwing, which ends the loop.
-                await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken);
+                await Task.Delay(PollInterval, stoppingToken);
+            }
+        }
+
+        // Runs the spooler read and turns a failure into a logged error and a null result, so one
+        // unreadable poll does not end the worker.
+        private T? ReadPrintedJobs<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "reading printed jobs from the spooler failed");
+                return null;
             }
         }
     }
